The layout picker always draws a fresh layout for the region, even when an earlier computer in the same spawn pass has already set one. That makes it impossible to pin a layout upstream, for example a scripted or forced layout, and still keep the picker in the chain as a fallback. Designers want a per-asset option to keep an already drawn layout. Existing assets must keep today's behaviour of always redrawing.

The picker's Compute gets or creates the RegionLayoutContext and reads the region's sheet. It returns early when the sheet is null or has no layouts. Otherwise it asks the spawn context's Random for one of the sheet's layouts and assigns it to the context's Layout. It never looks at what Layout already holds. Reset clears _layout to null at the start of each pass, and the Layout setter is internal. So another computer in the assembly can probably set a layout earlier in the same pass. If it does, this computer silently overwrites it whenever it runs later on a region whose sheet has layouts. The only way to keep that layout today is to remove the picker from the chain, which also removes it as the default for every other region.

I want the choice on the picker asset itself, as a serialized bool. It must default to true so that existing assets, which have no stored value, deserialize to the current redraw behaviour. When it is false and the context already holds a layout, Compute returns before touching the sheet. I considered a mode enum with a third "redraw but pick a different layout" option. That would mean filtering sheet.Layouts into a new collection and passing it to TryRandom, and I don't know which collection types TryRandom accepts. So I keep to the two states the current code clearly supports.

To ask whether a layout is already set, I add a small HasLayout property on the context that compares _layout with null. The computer could test Layout != null itself. Naming it on the context reads better at the call site, and it gives any other computer in the chain the same check. The comparison works whether SLayout is a struct or a class, because the field is declared nullable either way.

The early return deliberately sits before the sheet checks and before the Random draw. With the option off and a layout present, no random value is consumed, so later computers sharing the seeded Random see the same sequence they would see if the picker were absent. With the option on, or with no layout yet, the path is identical to today. That includes the case of a region with no sheet or no layouts: it still draws nothing, and whatever Layout already held stays, as it does now.

Take a region whose sheet has two layouts, A with entry 3 and B with entry 7, where an earlier computer has already set B. Under the present lines the picker draws again, may produce A, and SetupNodes then sets up the region with A's entry 3. With _redrawExisting false, Compute returns at once, Layout stays B, TryGetData reports node 7 as the EntryPoint, and Random is not advanced. With _redrawExisting left true, the same region behaves exactly as before. A region that nobody pre-set still gets either A or B from the draw in both modes, because HasLayout is false right after Reset.

A test should pin down three things: the default redraws over a pre-set layout; the option off keeps the pre-set layout and leaves the Random state unchanged; and the option off with no pre-set layout still draws. I also add a summary to the picker describing both behaviours, so the tooltip and the doc agree.

@@ -12,6 +12,9 @@
     internal class RegionLayoutContext : IRegionMissionSpawnContext, ISpawnReset<RegionMissionSpawnContext>, INodeDataProvider<EStrategicNodeType>, INodeDataProvider<SRegionNodeConfig>, ISpawnSetupNode<RegionMissionSpawnContext> {
         private RegionSheet? _sheet;
         private RegionSheet.SLayout? _layout;
+
+        /// <summary>Whether a layout has been drawn for the region since the last reset.</summary>
+        internal bool HasLayout => _layout != null;
 
         internal RegionSheet.SLayout? Layout {
             get => _layout;
@@ -40,10 +43,19 @@
         }
     }
 
+    /// <summary>
+    /// Draws one of the region sheet's layouts at random. By default it replaces any layout already drawn for the
+    /// region this pass; with redraw existing off, a layout set by an earlier computer is kept and nothing is drawn.
+    /// </summary>
     [CreateAssetMenu(fileName = "PickRegionLayoutComputer.computer.asset", menuName = "ValleLia/StrategicMap/Computers/PickRegionLayoutComputer")]
     internal class PickRegionLayoutComputer : MissionSpawnRegionComputer {
+        [SerializeField, Tooltip("When off, a layout already drawn for the region by an earlier computer is kept instead of being redrawn.")]
+        private bool _redrawExisting = true;
+
         public override void Compute(RegionMissionSpawnContext regionContext) {
             RegionLayoutContext layoutContext = regionContext.GetOrCreateContext<RegionLayoutContext>();
+            // Keep a layout an earlier computer already drew, and leave the random sequence untouched.
+            if (!_redrawExisting && layoutContext.HasLayout) return;
             RegionSheet? sheet = regionContext.Region.sheet;
             // A region with no sheet or no layout draws nothing.
             if (sheet.IsNull() || sheet!.Layouts.IsNullOrEmpty()) return;
